The display-capture frame reading does not recover properly after an interruption. If the raw present count starts over at a lower value, no frame times are recorded until it climbs past the old value again, which can leave the reading blank for many minutes. And once the samples have aged out after two seconds without a new one, a single fresh frame brings all of the old ones back into the averages and lows. After a restart the reading should return within a fraction of a second, a brief backward blip must stay harmless, and expired samples must never count again.

The sampling loop polls a raw present count and turns the advance between two polls into a frame time. It keeps a baseline count and a baseline time, and it acts only when no baseline exists yet or when the new count is above the baseline. A count below the baseline matches neither case, so nothing is pushed and the old baseline stays. The comment in the loop says exactly that, so it is a known behaviour, but it makes no distinction between a momentary dip and a count that has genuinely started over.

The cost of that is easy to work out. Suppose the baseline is 50000 and the count restarts at 1, rising by 60 a second. Every poll now sees a value below 50000, and nothing is pushed for close to fourteen minutes. After two seconds the ring counts as stale and the reading goes empty. When the count finally reaches 50001, the elapsed time is far beyond the 1000 ms limit, so even that interval is thrown away and only the one after it yields a sample. An unsigned count that wraps around would end up in the same place.

The second fault sits between the push and the read. ReadDisplay refuses the ring when the last push is more than two seconds old, but it judges the whole ring by that one timestamp. Push writes its value after whatever is already there and refreshes the timestamp. So the first sample after a long pause makes every earlier sample valid again, although a moment before they were all considered too old to show.

Take a ring holding 100 samples of 5 ms, three seconds of silence, and then one sample of 20 ms. Today ReadDisplay copies out 101 values whose mean is about 5.15 ms, or roughly 194 fps, while the only current evidence says 50 fps. With the ring emptied at that push, it copies out one value, 20 ms. A ring can hold 4000 samples, so the old figures can linger for a long time in anything computed over all of it, the lows above all.

For the restart, the obvious remedy is to take any lower count as the new baseline at once. I decide against that, because the present behaviour does protect against a blip. With a baseline of 1000 at 0 ms, a stray 999 at 2 ms and 1001 at 16 ms, the current lines give one frame over 16 ms, which is right. Rebasing immediately would give two frames over 14 ms, so a 7 ms sample that never happened. I want to keep the first result.

So a lower count has to persist before it is believed. The first poll below the baseline notes the time, a poll at or above the baseline clears that note, and once the count has been below for 250 ms the current count and time become the new baseline. In the restart example the count stands at about 16 by then, and the next frame gives a normal frame time of about 16.7 ms. In the blip example nothing changes. The 250 ms is my own choice: long against a poll that sleeps 1 ms, and short enough to finish well inside the two-second limit.

That adds a fourth piece of state to the three loose locals, and the loop resets those in three separate places: no target, target not deferred to display capture, and target changed. Forgetting the new one in any of them would let a dip from one target confirm a restart for another. I therefore gather the state in a small cursor struct with a single reset, and move the arithmetic into it. This also makes the rule testable, since the loop itself needs a thread and a live counter.

The existing filters move over with the same bounds. An elapsed time of zero or less, or of 1000 ms or more, gives no sample but still advances the baseline, and a frame time under 0.4 ms is dropped. An unchanged count still gives nothing, so no phantom frames appear. The loop keeps skipping a zero count before it reaches the cursor, which means a failed read neither starts nor clears the wait for a restart.

For the expired samples, the place to act is Push, because that is where the timestamp gets refreshed and the evidence of the gap disappears. It already holds the lock, so it can empty the ring before writing, and no reader can see a half-reset state. Clearing inside ReadDisplay would only work if somebody happened to ask for a snapshot during the gap. Push and ReadDisplay should also agree on what expired means, so both use one shared check with the same strict comparison: exactly two seconds is still fresh.

There are consequences for what is shown. The overlay and the game mode view both take their numbers from GetSnapshot, and after a long pause the first snapshots will rest on very few samples, so the figure can move about briefly. I accept that, since the loop already empties the ring whenever it switches between capture modes and so starts from few samples there too. A confirmed restart does not empty the ring by itself; samples from just before it are still recent, and the two-second rule deals with them if the gap grows.

On a target change the loop resets only its cursor, not the ring. Whether the ring is emptied at that point probably belongs to the code that sets the target, and it still has to be checked there. I leave that behaviour alone, because the two faults here occur within a single target.

Tests should drive the cursor directly. One feeds 50000, then low rising counts, and checks that nothing comes out before 250 ms below the baseline and that a plausible frame time follows the rebase. One feeds 1000, 999 and 1001 at 0, 2 and 16 ms and expects nothing, nothing and 16 ms. One repeats a count and expects no value, and another resets in the middle of a dip and expects the next count to act only as a baseline. The staleness check deserves a case at exactly two seconds and one a tick beyond.

@@ -19,12 +19,62 @@
         _thread.Start();
     }
 
+    /// <summary>
+    /// Turns successive raw present counts into frame times. Split from the loop so the handling of a
+    /// restarted count is testable without a live counter.
+    /// </summary>
+    internal struct PresentCursor
+    {
+        // How long a count must stay below the baseline before it is taken as restarted.
+        internal const double RestartConfirmMs = 250;
+
+        private bool _synced;
+        private uint _lastRaw;
+        private double _lastMs;
+        private double? _belowSinceMs;
+
+        public void Reset() => this = default;
+
+        /// <summary>Frame time ending at this nonzero count, or null when the count yields no sample.</summary>
+        public double? Advance(uint raw, double nowMs)
+        {
+            // The first count after any reset only sets the baseline, because a frame time needs
+            // two readings.
+            if (!_synced) { Rebase(raw, nowMs); return null; }
+            if (raw < _lastRaw)
+            {
+                // A brief dip keeps the old baseline; a lasting one means the count started over.
+                _belowSinceMs ??= nowMs;
+                if (nowMs - _belowSinceMs.Value >= RestartConfirmMs) Rebase(raw, nowMs);
+                return null;
+            }
+            _belowSinceMs = null;
+            if (raw == _lastRaw) return null;
+
+            uint dFrames = raw - _lastRaw;
+            double dMs = nowMs - _lastMs;
+            Rebase(raw, nowMs);
+            if (dMs <= 0 || dMs >= 1000) return null; // ignore huge gaps (scene change)
+            // Frames that landed between two polls share the elapsed time evenly: 3 frames over
+            // 50 ms give 16.67 ms each.
+            double frametimeMs = dMs / dFrames;
+            return frametimeMs >= 0.4 ? frametimeMs : null; // ignore sub-0.4 ms edges, which inflate fps
+        }
+
+        private void Rebase(uint raw, double nowMs)
+        {
+            _lastRaw = raw; _lastMs = nowMs; _synced = true; _belowSinceMs = null;
+        }
+    }
+
+    /// <summary>True when the newest push is more than 2 s old, so the ring no longer counts as a reading.</summary>
+    internal static bool IsStale(long lastPushTicks, long nowTicks) =>
+        nowTicks - lastPushTicks > 2 * Stopwatch.Frequency;
+
     private void SampleLoop()
     {
         var sw = Stopwatch.StartNew();
-        uint lastRaw = 0;
-        double lastMs = sw.Elapsed.TotalMilliseconds;
-        bool synced = false;
+        var cursor = new PresentCursor();
         int curPid = -1;
         long nextDefCheck = 0;
         bool deferToDisplayCapture = true;
@@ -32,7 +82,7 @@
         {
             int pid = _targetPid;
             // No target → idle cheaply and drop the cursor, so the next target starts from a fresh baseline.
-            if (pid <= 0) { Thread.Sleep(50); synced = false; lastRaw = 0; curPid = pid; continue; }
+            if (pid <= 0) { Thread.Sleep(50); cursor.Reset(); curPid = pid; continue; }
 
             long nowTicks = Stopwatch.GetTimestamp();
             // Whether the edge source leaves this target to display capture. Re-checked ~20/s.
@@ -48,34 +98,18 @@
             }
             // When not deferred, the counter is not polled at all. Dropping the cursor makes a
             // later resume set a new baseline instead of turning the whole gap into one delta.
-            if (!deferToDisplayCapture) { Thread.Sleep(50); synced = false; lastRaw = 0; continue; }
-
-            if (pid != curPid) { synced = false; lastRaw = 0; curPid = pid; }
+            if (!deferToDisplayCapture) { Thread.Sleep(50); cursor.Reset(); continue; }
+
+            if (pid != curPid) { cursor.Reset(); curPid = pid; }
             uint raw = 0;
             try { raw = _counter.GetRawPresentCount(); } catch { /* transient -- keep sampling */ }
 
             double nowMs = sw.Elapsed.TotalMilliseconds;
             if (raw > 0)
             {
-                // The first nonzero count after any reset only sets the baseline, because a frame
-                // time needs two readings. A count below the baseline pushes nothing and keeps the
-                // old baseline.
-                if (!synced) { lastRaw = raw; lastMs = nowMs; synced = true; }
-                else if (raw > lastRaw)
-                {
-                    uint dFrames = raw - lastRaw;
-                    double dMs = nowMs - lastMs;
-                    lastRaw = raw; lastMs = nowMs;
-                    if (dFrames > 0 && dMs > 0 && dMs < 1000) // ignore huge gaps (scene change) and zero-advance refreshes
-                    {
-                        // Frames that landed between two polls share the elapsed time evenly: 3
-                        // frames over 50 ms give 16.67 ms each.
-                        double frametimeMs = dMs / dFrames;
-                        if (frametimeMs >= 0.4) // ignore sub-0.4 ms edges, which inflate fps
-                            Push(frametimeMs);
-                    }
-                }
-                // raw == lastRaw: no new frame since last poll -> nothing to push (no phantom frames)
+                // No new frame since last poll -> no value, nothing to push (no phantom frames)
+                double? frametimeMs = cursor.Advance(raw, nowMs);
+                if (frametimeMs.HasValue) Push(frametimeMs.Value);
             }
             Thread.Sleep(1); // 1 ms resolution timer, no spin cost
         }
@@ -85,12 +119,15 @@
     {
         lock (_gate)
         {
+            long nowTicks = Stopwatch.GetTimestamp();
+            // Samples that already went stale must not come back to life with this push.
+            if (IsStale(_lastPushTicks, nowTicks)) { _ringHead = 0; _ringCount = 0; }
             _ring[_ringHead] = frametimeMs;
             // After 4000 samples the head overwrites the oldest, and _ringCount stays at 4000.
             _ringHead = (_ringHead + 1) % _ring.Length;
             if (_ringCount < _ring.Length) _ringCount++;
             // ReadDisplay treats the ring as stale when this is more than 2 s old.
-            _lastPushTicks = Stopwatch.GetTimestamp();
+            _lastPushTicks = nowTicks;
         }
     }
 
@@ -124,7 +161,7 @@
         double[] data;
         lock (_gate)
         {
-            if (_ringCount == 0 || Stopwatch.GetTimestamp() - _lastPushTicks > 2 * Stopwatch.Frequency)
+            if (_ringCount == 0 || IsStale(_lastPushTicks, Stopwatch.GetTimestamp()))
                 return Snapshot.Empty(FrameReason.NoDisplayReading);
             data = new double[_ringCount];
             for (int i = 0; i < _ringCount; i++)
